On the single-answer level-complete panel, answers with fewer than three or more than six letters get no sizing of their own. Their tiles use whatever cell size was there before. Size them by length too, so long words fit the row and short ones stay full size.

The switch on answer.Length picks the tile scale and the grid cell size together, but it has no branch for a length it does not list. The comment above it admits the result: outside 3 to 6 the clone keeps the prefab's scale, and the grid keeps the cell size it last had. So the same word can look different depending on what was laid out before it. If the panel object is reused between levels, which is probable, a two-letter answer after a six-letter one lands in 72.8 by 78 cells, and a seven-letter answer after a three-letter one gets whatever the three-letter case set.

The existing numbers already suggest a rule. Five cells of 87.36 come to 436.8, and six cells of 72.8 also come to 436.8, which is 3.9 tiles of the full 112 width. I take that as the widest row the panel is meant to hold and give longer answers a scale of 3.9 divided by their length. Adding a hand-picked case for seven, then eight, would only move the gap along. Recomputing every length from the formula is tempting, but the listed cases are tuned values, so I leave them alone and use the formula only in a default branch.

With seven letters the new scale is about 0.557, so the cells are 62.4 by roughly 66.86 and the row is 436.8 wide again. With eight letters it is 0.4875, giving 54.6 by 58.5. For one or two letters the division gives 3.9 or 1.95, which would blow the tiles up, so I cap the scale at 1 and those answers get the full 112 by 120 cell.

The comment about unlisted lengths becomes false and has to change with the code. A test should pin the cell size for two, seven and eight letters, ideally right after a six-letter answer so that leftover state would show, and confirm that six still gives 72.8 by 78. The sums ignore any spacing set on the grid, so a long word still needs a look in the real panel, and very long ones will be small to read.

@@ -81,8 +81,8 @@
                 letterObj.transform.Find("Word").GetComponent<Text>().text = answer[i].ToString();
 
                 // Cell sizes are 112x120 multiplied by the tile scale, for example 112*0.78 =
-                // 87.36 for five letters. Every iteration writes the same values. Lengths outside
-                // 3 to 6 keep the prefab's scale and the previous cell size.
+                // 87.36 for five letters. Every iteration writes the same values. Lengths 3 to 6
+                // have fixed scales; the default case works out the scale for any other length.
                 switch (answer.Length)
                 {
                     case 3:
@@ -101,6 +101,17 @@
                         letterObj.transform.localScale = Vector3.one * 0.65f;
                         GridLayoutGroup.cellSize = new Vector2(72.799995f, 78);
                         break;
+                    default:
+                        // Five and six letters both fill a row 436.8 wide, which is 3.9 full-size
+                        // tiles. Longer answers shrink to that same width; one or two letters
+                        // stop at full size instead of growing past it.
+                        const float maxRowTiles = 3.9f;
+                        Vector2 fullCellSize = new Vector2(112f, 120f);
+                        float tileScale = Mathf.Min(1f, maxRowTiles / answer.Length);
+
+                        letterObj.transform.localScale = Vector3.one * tileScale;
+                        GridLayoutGroup.cellSize = fullCellSize * tileScale;
+                        break;
             }
         }
         }
